Two of the fixed-result slots on the view label leave the caller's output memory exactly as they found it when they answer with a failure code. A caller that cleans up or inspects its output structure afterwards can then mistake leftover bytes for a real value, string array or cookie array. Whenever one of these slots is handed an output structure, that structure should come back empty, whichever failure code is returned and even if the other output pointer is missing. The result codes and the order of the checks must stay as they are.

The value slot, the one that checks dwCookie, returns E_POINTER for a missing output, E_INVALIDARG for a cookie of 3 or more and E_NOTIMPL for cookies 0 to 2. Its closing comment says outright that pVarOut is never written. ValidateCaPairs has the same trait: its comment says neither array is filled even when both pointers are good. So neither slot ever produces a value, and neither says so in the memory it was given. The only signal is the HRESULT.

That falls short of the usual COM contract. An output parameter should hold a known, harmless value even when the call fails, because callers commonly declare a structure without initialising it and run one cleanup path at the end. For a VARIANT that path is VariantClear, which looks at the type tag and frees what the tag promises. For a counted array it is a loop over the count followed by freeing the pointer. With untouched stack memory, both can act on garbage. I do not know that any particular inspector does this; it still has to be checked who calls these slots, but the contract is ours to keep either way.

Take cookie 5 with a variant whose memory happens to hold type tag 8, the BSTR tag, and a stray address. Today the slot returns E_INVALIDARG and the variant still claims to own a string at that address, so a later VariantClear tries to free it. With the new lines the result is still E_INVALIDARG, but the variant is all zero, which is VT_EMPTY, and clearing it does nothing. Cookie 1 differs only in returning E_NOTIMPL.

For the pair slot, suppose the caller passes a string structure whose memory reads as a count of 3 and a null cookie structure. Today it gets E_POINTER and the 3 stays in place. After the change it still gets E_POINTER, but the string structure is zeroed. That mixed case is why I clear each structure under its own test instead of inside the existing branch where both are non-null. Clearing only there would miss the one supplied structure whenever its partner is absent.

In the value slot the clearing belongs between the E_POINTER return and the cookie range test. Any earlier and it would write through a null pointer; any later and the E_INVALIDARG path would still leak the leftovers. Placed there, one assignment covers both remaining exits, and the order in which the codes are chosen does not move.

I assign default of the structure type rather than poking fields by offset. It needs no knowledge of field names or padding and it reads plainly. It does rely on tagVARIANT, tagOPMLPOLESTR and tagOPMDWORD being declared at their full native size, which is probably so but should be confirmed, since a declaration that is too small would leave some bytes uncleared. I also deliberately do not call VariantClear on the incoming variant: an output-only argument may be uninitialised, and releasing its contents would cause the very fault I want to prevent. The price is that a caller who passes in a variant that already owns something loses that reference, which is the normal rule for output parameters.

Returning S_OK with empty structures would be another way to give a definite answer, but it would tell the inspector that the label supports these elements, and that is a change of behaviour nobody needs. The codes therefore stay. Three comments have to follow: the two that say nothing is written or filled, and the file header, which I want to record the rule so that the next fixed-result slot of this kind is written the same way.

A test should fill each structure with a nonzero byte pattern before the call and check for all zero bytes afterwards. For the value slot, cookies 0, 2 and 3 cover both sides of the limit, with a null pVarOut still giving E_POINTER. For the pair slot, the four combinations of null and non-null matter, including both single-pointer cases, along with the unchanged return code for each.

@@ -6,7 +6,9 @@
  * its address through the caller's out pointer, returning 0. Ids a lookup does not list go to the
  * matching base lookup, whose result is returned as is. The category functions mark exactly the
  * ids of the first name band as category 1, and the category-name functions give category 1 its
- * own name, so the tables must change together.
+ * own name, so the tables must change together. The label's cookie-value and string-array slots
+ * always answer a failure code, but they first clear every output structure they are given, so a
+ * caller that cleans up after the failure never acts on leftover memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -314,13 +316,17 @@
         {
             return E_POINTER;
         }
+        // pVarOut is non-null from here on. It is zeroed, which makes it VT_EMPTY, before the
+        // cookie is looked at, so both failure codes below leave a variant that is safe to clear.
+        // The old content is not released: an output argument may be uninitialised memory.
+        *pVarOut = default(tagVARIANT);
         // Valid cookies are 0, 1 and 2; since dwCookie is unsigned, no negative value can slip
         // past this test.
         if (dwCookie >= 3)
         {
             return E_INVALIDARG;
         }
-        // Even valid input ends in E_NOTIMPL, and pVarOut is never written.
+        // Even valid input ends in E_NOTIMPL, and pVarOut stays empty.
         return E_NOTIMPL;
     }
 
@@ -337,8 +343,19 @@
 
     internal static unsafe int ValidateCaPairs(CTelrarexViewLabel* t, int dispID, tagOPMLPOLESTR* pCaStringsOut, tagOPMDWORD* pCaCookiesOut)
     {
-        // Both output pointers must be non-null to avoid E_POINTER; even then neither array is
-        // filled and E_NOTIMPL is returned.
+        // Each structure is cleared under its own test, so one that was supplied comes back empty
+        // even when its partner is missing. Otherwise a leftover element count or array pointer
+        // could be taken for a result and freed by the caller.
+        if (pCaStringsOut != null)
+        {
+            *pCaStringsOut = default(tagOPMLPOLESTR);
+        }
+        if (pCaCookiesOut != null)
+        {
+            *pCaCookiesOut = default(tagOPMDWORD);
+        }
+        // Both output pointers must be non-null to avoid E_POINTER; even then both arrays stay
+        // empty and E_NOTIMPL is returned.
         if (pCaStringsOut != null && pCaCookiesOut != null)
         {
             return E_NOTIMPL;
